Every telemetry post serializes the payload to a string, and the request content then encodes that string into UTF-8 again. Heartbeats repeat this for the whole life of the process. The body should be produced once, directly in its wire form, and the request must stay identical on the wire.

SendAsync builds the payload on every startup and heartbeat event for which both the URL and the token are set. It calls JsonSerializer.Serialize, which writes UTF-8 internally and then transcodes the result into a .NET UTF-16 string. StringContent with Encoding.UTF8 then encodes that string back into a UTF-8 byte buffer. For each event this costs two allocations the size of the body plus two transcoding passes, and only the last buffer is ever sent. Take an all-ASCII payload of N characters. Today that means a string of N UTF-16 chars (2N bytes) plus an N-byte content buffer. With the new code it is a single N-byte array.

JsonSerializer.SerializeToUtf8Bytes returns exactly the bytes the request needs, and ByteArrayContent sends them without copying. I set the Content-Type header explicitly to "application/json" with charset "utf-8". That is the same value StringContent declares when given Encoding.UTF8 and "application/json", so the receiving endpoint sees the same headers and the same body. ByteArrayContent also computes Content-Length from the array, just as StringContent does.

I looked at JsonContent.Create from System.Net.Http.Json, which is already imported. I decided against it because it serializes lazily while the request is being sent. A serialization failure would then move inside the try block and be logged as a POST warning. Today it escapes SendAsync before the try, and in the heartbeat loop it ends in the loop's "crashed" handler. Serializing eagerly to bytes keeps that ordering and behavior unchanged. The payload is still declared as object. For a root of type object, the serializer uses the runtime anonymous type in both the string and the byte overloads, so property names, null omission and values stay the same.

I use the fully qualified name for MediaTypeHeaderValue, in the same way the JsonOpts initializer already spells out JsonIgnoreCondition, so no new import is needed. The System.Text import can stay. A test should capture the outgoing request through the handler behind the factory and check three things: the Content-Type media type is application/json with charset utf-8, the body parses as JSON with eventType "startup", and Content-Length matches the body's byte count.

@@ -183,7 +183,9 @@
         }
 
         var payload = BuildPayload(eventType);
-        var body = JsonSerializer.Serialize(payload, JsonOpts);
+        // Serialized straight to UTF-8 bytes: the request body goes out as UTF-8 anyway, so an
+        // intermediate UTF-16 string would only be allocated to be encoded a second time.
+        var body = JsonSerializer.SerializeToUtf8Bytes(payload, JsonOpts);
 
         try
         {
@@ -198,7 +200,13 @@
             // ParseAdd throws a FormatException if the version or application name makes the value
             // unparseable. That exception is inside the try and ends up as a warning below.
             req.Headers.UserAgent.ParseAdd($"WelvoRa-Telemetry/{KioskVersion.Value} ({_applicationName})");
-            req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            // The bytes are sent as they are, with the same Content-Type a UTF-8 StringContent
+            // would declare, so the endpoint sees an identical request.
+            req.Content = new ByteArrayContent(body);
+            req.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8",
+            };
 
             // ResponseHeadersRead returns once the headers arrive. The body is read only on a
             // non-success status, so it can be logged.
